OutlineColor does not control all the line work of a text annotation's icon. The Check, Circle, Cross, RightArrow and RightPointer icons are always outlined in black, and the text rules inside Comment and Note are always black, so they vanish on a dark interior. The groove on Key and the letters under NewParagraph take the interior color, so with the default white they cannot be seen. All of these should follow OutlineColor. Icons using the default black outline should look as they do now, except that the Key groove and NewParagraph letters become visible.

The appearance stream begins with an optional opacity prefix, then the outline color, then the interior color when there is one, and then a fixed string of drawing operators chosen by icon name. That order suggests a simple contract: strokes come out in the outline color and fills in the interior color. The trouble is that several of the fixed strings set colors of their own partway through, so the contract holds only until the first such operator.

Apart from Help, which switches the fill to white with `1 1 1 rg`, there are three variants of this. Check, Circle, Cross, RightArrow and RightPointer fill their shape, switch the stroke to black with `0 G`, and then stroke the same shape. Comment and Note paint their body with `B`, switch the fill to black with `0 g`, and then fill the small bars that stand for text. Key and NewParagraph paint their body and then issue `1 1 0 RG` before shapes that are painted with `f`.

The third variant is the odd one. `RG` sets the stroke color, and `f` uses only the fill color, so that yellow never reaches those shapes. They come out in whatever fill is in effect, which is the interior color. For Key that means a groove in the same color as the shaft it sits on, and for NewParagraph it means letters in the body color with no outline around them.

Take a Check icon with OutlineColor set to RGB 255, 0, 0. Today the stream sets a red stroke, fills the check mark, meets `0 G`, and strokes the mark in black. The red is written and never used. Once `0 G` is gone, the stroke color set at the top is still in force when `S` runs, and the mark is outlined in red.

Take a Note icon with a black InteriorColor and a white OutlineColor. Today the page shape is black with a white edge, and `0 g` makes the bars black on black, so they disappear. If the bars are filled with the outline color instead, they are white on black and match the edge. With the default black outline and white interior the bars are black either way.

For the five stroked icons the fix is just to drop the override. The line width, join and dash settings that follow it stay, so the geometry is untouched. With the default outline the stroke is RGB 0, 0, 0 rather than gray 0, which is the same black on any ordinary viewer.

The filled details need more, because a fill cannot pick up the stroke color by itself. The outline color has to be written a second time, as a fill, between the body and the details. A constant string cannot hold a value known only at run time, so I split those four icons into a body constant and a detail constant. The split falls exactly where the color operator stands now, after a painting operator, so no path is left open when the color changes.

I considered putting a marker in each string and substituting the color operators into it. That would mean formatting colors as text here, while PdfTokenWriter.WriteColor already does the job for components of any supported color. Writing body, color and detail in sequence keeps that in one place and handles gray, RGB and CMYK outlines alike.

Another option is a separate public color for the details. It would need its own stored entry and its own default, and nothing in these strings suggests the details are meant to differ from the outline: wherever they are visible today with the default colors they are black, which is also the default outline. I prefer to make the existing property mean what its name says.

The selection code has to return two strings now instead of writing one. The present chain repeats the same WriteText call in every branch, and teaching four branches an extra step would make it worse. A small method that maps the name to a body and a detail keeps the writing in one place. Color writing is also needed three times, so a short helper around WriteComponents and WriteColor makes sense. It has to refill doubleBuffer for the details, since the interior color overwrites the buffer after the outline is first written.

An icon name that matches nothing must still produce no drawing, as it does now. Both parts start out as empty strings, the body is written as an empty text, just as the opacity prefix already can be, and the detail step is skipped. A null interior still writes no interior color, so the body keeps the fill in effect, but the details now get their own color even then. Opacity is unaffected because its operator remains first in the stream.

Separators matter when strings are cut. Key's present string ends in `h f` without a trailing space, and after the split a color operator follows its body directly. I end each of the four bodies with a space and start each detail with one, so tokens cannot run together whatever WriteColor puts around its output.

One visible change with default colors deserves to be stated plainly: the Key groove and the NewParagraph letters go from white to black. That is the point for those two icons, as white letters on a white page say nothing. Other code creates text annotations from existing dictionaries and places them through Location, and neither call has to change. Appearances already saved in documents probably stay as they are until something rebuilds them.

A test should decompress the normal appearance and look at the operators. For the five stroked icons with a red outline, no `0 G` may follow the red stroke color. For Comment, Note, Key and NewParagraph, the outline color should appear as a fill between body and details, once with RGB and once with CMYK. An unmatched name should give only the colors and any opacity prefix, and a rendered Comment and Note with default colors should look the same as before.

@@ -60,13 +60,19 @@
 
 		/// <summary>
 		/// Each icon constant is written verbatim into the appearance stream after the color
-		/// operators. CreateAppearanceStream picks one by comparing IconName with the listed names,
-		/// and each string is used only there.
+		/// operators. GetIconDrawing picks it by comparing IconName with the listed names, and each
+		/// string is used only there. Strokes use the outline color set at the start of the stream,
+		/// so an icon must not set a stroke color of its own. Shapes that are filled with the
+		/// outline color, such as text rules, are kept in a separate constant with the suffix
+		/// Detail, because the fill color has to be changed before they are drawn.
 		/// </summary>
 		private const string commentIcon = " 0 i 0.60 w 4 M 1 j 0 J []0 d 19.62 7.52 m 19.62 5.72 18.12 4.26 16.28 4.26 c 9.07 "
 			+ "4.25 l 4.93 0.32 l 6.03 4.26 l 3.70 4.26 l 1.86 4.26 0.36 5.72 0.36 7.52 c 0.36 14.37 l 0."
 			+ "36 16.17 1.86 17.63 3.70 17.63 c 16.28 17.63 l 18.12 17.63 19.62 16.17 19.62 14.37 c 19.6"
-			+ "2 7.52 l h B 0 g 3.87 14.41 m 3.70 14.41 3.57 14.28 3.57 14.11 c 3.57 13.95 3.70 13.81 3.8"
+			+ "2 7.52 l h B ";
+
+		// The three text rules inside the balloon.
+		private const string commentIconDetail = " 3.87 14.41 m 3.70 14.41 3.57 14.28 3.57 14.11 c 3.57 13.95 3.70 13.81 3.8"
 			+ "7 13.81 c 16.10 13.81 l 16.27 13.81 16.41 13.95 16.41 14.11 c 16.41 14.28 16.27 14.41 16.1"
 			+ "0 14.41 c 3.87 14.41 l h f 3.87 11.23 m 3.70 11.23 3.57 11.10 3.57 10.93 c 3.57 10.76 3.70"
 			+ " 10.63 3.87 10.63 c 16.10 10.63 l 16.27 10.63 16.41 10.76 16.41 10.93 c 16.41 11.10 16.27"
@@ -76,14 +82,14 @@
 
 		private const string checkIcon = " 0 i  15.30 16.62 m 9.51 12.17 6.22 5.87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c 2"
 			+ ".99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 1"
-			+ "5.26 16.59 15.30 16.62 c h f 0 G 0.61 w 4 M 1 j 0 J []0 d  15.30 16.62 m 9.51 12.17 6.22 5"
+			+ "5.26 16.59 15.30 16.62 c h f 0.61 w 4 M 1 j 0 J []0 d  15.30 16.62 m 9.51 12.17 6.22 5"
 			+ ".87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c 2.99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 "
 			+ "v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 15.26 16.59 15.30 16.62 c h S";
 
 		private const string circleIcon = " 0 i  9.97 19.59 m 4.68 19.59 0.40 15.28 0.40 9.97 c 0.40 4.66 4.68 0.36 9.97 0.36 c 15.26"
 			+ " 0.36 19.55 4.66 19.55 9.97 c 19.55 15.28 15.26 19.59 9.97 19.59 c 9.97 3.40 m 6.36 3.40"
 			+ " 3.42 6.34 3.42 9.97 c 3.42 13.60 6.36 16.55 9.97 16.55 c 13.59 16.55 16.52 13.60 16.52 9.9"
-			+ "7 c 16.52 6.34 13.59 3.40 9.97 3.40 c h f 0 G 0.60 w 4 M 1 j 0 J []0 d  9.97 19.59 m 4.68 "
+			+ "7 c 16.52 6.34 13.59 3.40 9.97 3.40 c h f 0.60 w 4 M 1 j 0 J []0 d  9.97 19.59 m 4.68 "
 			+ "19.59 0.40 15.28 0.40 9.97 c 0.40 4.66 4.68 0.36 9.97 0.36 c 15.26 0.36 19.55 4.66 19.55 9"
 			+ ".97 c 19.55 15.28 15.26 19.59 9.97 19.59 c 9.97 3.40 m 6.36 3.40 3.42 6.34 3.42 9.97 c 3.42"
 			+ " 13.60 6.36 16.55 9.97 16.55 c 13.59 16.55 16.52 13.60 16.52 9.97 c 16.52 6.34 13.59 3.40 "
@@ -91,7 +97,7 @@
 
 		private const string crossIcon = " 0 i  19.49 17.40 m 17.46 19.43 l 9.98 11.96 l 2.57 19.38 l 0.54 17.35 l 7.95 9.93 l 0.5"
 			+ "3 2.51 l 2.56 0.48 l 9.98 7.90 l 17.45 0.43 l 19.48 2.46 l 12.01 9.93 l 19.49 17.40 l h f"
-			+ " 0 G 0.59 w 4 M 0 j 0 J []0 d  19.49 17.40 m 17.46 19.43 l 9.98 11.96 l 2.57 19.38 l 0.54 "
+			+ " 0.59 w 4 M 0 j 0 J []0 d  19.49 17.40 m 17.46 19.43 l 9.98 11.96 l 2.57 19.38 l 0.54 "
 			+ "17.35 l 7.95 9.93 l 0.53 2.51 l 2.56 0.48 l 9.98 7.90 l 17.45 0.43 l 19.48 2.46 l 12.01 9.9"
 			+ "3 l 19.49 17.40 l h S ";
 
@@ -131,11 +137,16 @@
 			+ "85 6.13 l 9.96 6.18 l 11.19 4.95 l 11.48 3.76 l 12.46 2.78 l 13.42 2.89 l 14.19 2.12 l 13."
 			+ "81 1.03 l 14.28 0.55 l 16.61 0.62 l 17.30 1.30 l 17.33 2.34 l 9.17 10.50 l 3.61 13.72 m 3.2"
 			+ "7 13.37 2.76 13.32 2.48 13.61 c 2.20 13.89 2.25 14.40 2.59 14.74 c 2.93 15.08 3.44 15.13 3."
-			+ "72 14.85 c 4.01 14.57 3.96 14.06 3.61 13.72 c h S 1 1 0 RG 9.26 9.04 m 8.88 8.66 l 16.55 "
-			+ "0.99 l 16.93 1.36 l 9.26 9.04 l h f";
+			+ "72 14.85 c 4.01 14.57 3.96 14.06 3.61 13.72 c h S ";
+
+		// The groove that runs along the shaft of the key.
+		private const string keyIconDetail = " 9.26 9.04 m 8.88 8.66 l 16.55 0.99 l 16.93 1.36 l 9.26 9.04 l h f ";
 
 		private const string newParagraphIcon = " 0 i 0.58 w 4 M 0 j 0 J []0 d 6.49 8.83 m 0.58 8.83 l 3.53 14.10 l 6.49 19.37 l 9.44 14.10"
-			+ " l 12.39 8.83 l 6.49 8.83 l h B 1 1 0 RG 0.97 0.12 m 0.97 7.13 l 2.77 7.13 l 4.18 4.56 l 4"
+			+ " l 12.39 8.83 l 6.49 8.83 l h B ";
+
+		// The letters below the triangle.
+		private const string newParagraphIconDetail = " 0.97 0.12 m 0.97 7.13 l 2.77 7.13 l 4.18 4.56 l 4"
 			+ ".58 3.82 4.98 2.95 5.29 2.16 c 5.31 2.16 l 5.22 3.08 5.19 4.03 5.19 5.09 c 5.19 7.13 l 6.6"
 			+ "0 7.13 l 6.60 0.12 l 4.99 0.12 l 3.54 2.82 l 3.13 3.58 2.68 4.48 2.36 5.30 c 2.32 5.30 l 2."
 			+ "37 4.36 2.39 3.37 2.39 2.23 c 2.39 0.12 l 0.97 0.12 l h f 7.93 7.03 m 8.41 7.12 9.07 7.18 1"
@@ -148,7 +159,10 @@
 		private const string noteIcon = " 0 i 0.61 w 4 M 0 j 0 J []0 d  11.28 0.54 m 11.70 0.88 11.65 7.15 y 17.69 6.79 17.53 6."
 			+ "54 v 17.44 6.41 11.07 0.36 11.28 0.54 c h B 10.97 0.41 m 11.48 0.41 11.80 1.25 11.79 2.30 c"
 			+ " 11.78 3.98 11.79 5.98 y 14.71 5.98 16.36 6.00 v 17.11 6.00 17.61 6.41 17.62 6.84 c 17.62 8"
-			+ ".26 17.62 19.65 y 0.38 19.65 l 0.38 0.40 l 10.97 0.42 l B 0 g 4.36 15.91 m 4.23 15.91 4.12"
+			+ ".26 17.62 19.65 y 0.38 19.65 l 0.38 0.40 l 10.97 0.42 l B ";
+
+		// The three text rules on the page.
+		private const string noteIconDetail = " 4.36 15.91 m 4.23 15.91 4.12"
 			+ " 15.75 4.12 15.55 c 4.12 15.36 4.23 15.20 4.36 15.20 c 13.79 15.20 l 13.92 15.20 14.03 15.3"
 			+ "6 14.03 15.55 c 14.03 15.75 13.92 15.91 13.79 15.91 c 4.36 15.91 l h f 4.36 12.16 m 4.23 12"
 			+ ".16 4.12 12.00 4.12 11.81 c 4.12 11.61 4.23 11.45 4.36 11.45 c 13.79 11.45 l 13.92 11.45 14"
@@ -162,11 +176,11 @@
 			+ " 0.37 5.65 0.37 c 5.65 3.29 5.65 5.79 5.65 8.77 c 2.43 8.63 -0.03 11.59 0.52 14.81 c h B ";
 
 		private const string rightArrowIcon = " 0 i  12.89 13.65 m 9.12 13.65 l 14.45 8.32 l 0.34 8.32 l 0.34 5.65 l 14.45 5.65 l 9.12 0."
-			+ "31 l 12.89 0.31 l 19.56 6.98 l 12.89 13.65 l h f 0 G 0.59 w 4 M 0 j 0 J []0 d  12.89 13.65"
+			+ "31 l 12.89 0.31 l 19.56 6.98 l 12.89 13.65 l h f 0.59 w 4 M 0 j 0 J []0 d  12.89 13.65"
 			+ " m 9.12 13.65 l 14.45 8.32 l 0.34 8.32 l 0.34 5.65 l 14.45 5.65 l 9.12 0.31 l 12.89 0.31 l"
 			+ " 19.56 6.98 l 12.89 13.65 l h S ";
 
-		private const string rightPointerIcon = " 0 i  19.17 8.42 m 0.61 16.25 l 3.93 8.42 l 0.61 0.59 l 19.17 8.42 l h f 0 G 0.59 w 4 M 0 j"
+		private const string rightPointerIcon = " 0 i  19.17 8.42 m 0.61 16.25 l 3.93 8.42 l 0.61 0.59 l 19.17 8.42 l h f 0.59 w 4 M 0 j"
 			+ " 0 J []0 d  19.17 8.42 m 0.61 16.25 l 3.93 8.42 l 0.61 0.59 l 19.17 8.42 l h S ";
 
 		private const string starIcon = " 0 i 0.59 w 4 M 1 j 0 J []0 d  9.96 18.61 m 12.93 12.60 l 19.56 11.64 l 14.76 6.96 l 15.89 "
@@ -182,8 +196,9 @@
 		/// Rebuilds the whole normal appearance from the current dictionary state and replaces any
 		/// previous AP entry. Callers must update Name, C and /XFPDF:OC before calling it. The
 		/// order of writes into InternalStream is: optional graphics-state prefix, outline color,
-		/// optional interior color, then the icon drawing. The stream is compressed only after all
-		/// text is in it.
+		/// optional interior color, then the icon body. An icon with filled details is completed by
+		/// the outline color as fill color and the detail drawing. The stream is compressed only
+		/// after all text is in it.
 		/// </summary>
 		internal override void CreateAppearanceStream()
 		{
@@ -231,85 +246,32 @@
 
 			PdfTokenWriter.WriteText(appearanceStream.InternalStream, prefix);
 
-			// WriteComponents fills doubleBuffer from offset 0 and returns a count. That count and
-			// the same offset are passed to WriteColor, so it reads exactly the components just
-			// written.
-			int i = this.OutlineColor.WriteComponents(doubleBuffer, 0);
-
-			PdfTokenWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, i, true);
+			PdfColor outlineColor = this.OutlineColor;
+			PdfColor interiorColor = this.InteriorColor;
+
+			this.WriteIconColor(appearanceStream, outlineColor, true);
 
 			// When C is missing, InteriorColor is null and no interior color is written, so the
-			// icon draws with whatever fill color is in effect.
-			if (this.InteriorColor != null)
-			{
-				i = this.InteriorColor.WriteComponents(doubleBuffer, 0);
-				PdfTokenWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, i, false);
-			}
-
-			// A name matching none of the branches writes no icon drawing. The stream then holds
-			// only the prefix and the color operators, and the annotation has an empty-looking
-			// appearance.
-			string name = this.IconName;
-
-			if (name == "Check")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, checkIcon);
-			}
-			else if (name == "Circle")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, circleIcon);
-			}
-			else if (name == "Comment")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, commentIcon);
-			}
-			else if (name == "Cross")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, crossIcon);
-			}
-			else if (name == "Help")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, helpIcon);
-			}
-			else if (name == "Insert")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, insertIcon);
-			}
-			else if (name == "Key")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, keyIcon);
-			}
-			else if (name == "NewParagraph")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, newParagraphIcon);
-			}
-			else if (name == "Note")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, noteIcon);
-			}
-			else if (name == "Paragraph")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, paragraphIcon);
-			}
-			else if (name == "RightArrow")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, rightArrowIcon);
-			}
-			else if (name == "RightPointer")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, rightPointerIcon);
-			}
-			else if (name == "Star")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, starIcon);
-			}
-			else if (name == "UpArrow")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, upArrowIcon);
-			}
-			else if (name == "UpLeftArrow")
-			{
-				PdfTokenWriter.WriteText(appearanceStream.InternalStream, upLeftArrowIcon);
+			// icon body draws with whatever fill color is in effect.
+			if (interiorColor != null)
+			{
+				this.WriteIconColor(appearanceStream, interiorColor, false);
+			}
+
+			// An unknown name gives two empty strings. The stream then holds only the prefix and
+			// the color operators, and the annotation has an empty-looking appearance.
+			string iconBody;
+			string iconDetail;
+			GetIconDrawing(this.IconName, out iconBody, out iconDetail);
+
+			PdfTokenWriter.WriteText(appearanceStream.InternalStream, iconBody);
+
+			// Details are filled shapes that belong to the line work, so the outline color
+			// replaces the interior color as fill color before they are drawn.
+			if (iconDetail != "")
+			{
+				this.WriteIconColor(appearanceStream, outlineColor, false);
+				PdfTokenWriter.WriteText(appearanceStream.InternalStream, iconDetail);
 			}
 
 			// The stream is replaced by the result of FlateEncode and then marked FlateDecode. Keep
@@ -324,6 +286,84 @@
 			appearances[PdfNames.N] = (PdfCosObject)appearanceStream;
 			this.AnnotationDictionary[PdfNames.AP] = (PdfCosObject)appearances;
 			this.appearance = new PdfAnnotationAppearance(appearanceStream);
+		}
+
+		/// <summary>
+		/// Writes one color operator into the appearance stream: the stroke color when stroke is
+		/// true, the fill color otherwise.
+		/// </summary>
+		private void WriteIconColor(PdfCosStream appearanceStream, PdfColor color, bool stroke)
+		{
+			// WriteComponents fills doubleBuffer from offset 0 and returns a count. That count and
+			// the same offset are passed to WriteColor, so it reads exactly the components just
+			// written.
+			int count = color.WriteComponents(doubleBuffer, 0);
+
+			PdfTokenWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, count, stroke);
+		}
+
+		/// <summary>
+		/// Maps an icon name to its drawing. The body is stroked with the outline color and filled
+		/// with the interior color. The detail is filled with the outline color and is empty for
+		/// icons without such shapes. Both are empty for a name that has no drawing.
+		/// </summary>
+		private static void GetIconDrawing(string name, out string body, out string detail)
+		{
+			body = "";
+			detail = "";
+
+			switch (name)
+			{
+				case "Check":
+					body = checkIcon;
+					break;
+				case "Circle":
+					body = circleIcon;
+					break;
+				case "Comment":
+					body = commentIcon;
+					detail = commentIconDetail;
+					break;
+				case "Cross":
+					body = crossIcon;
+					break;
+				case "Help":
+					body = helpIcon;
+					break;
+				case "Insert":
+					body = insertIcon;
+					break;
+				case "Key":
+					body = keyIcon;
+					detail = keyIconDetail;
+					break;
+				case "NewParagraph":
+					body = newParagraphIcon;
+					detail = newParagraphIconDetail;
+					break;
+				case "Note":
+					body = noteIcon;
+					detail = noteIconDetail;
+					break;
+				case "Paragraph":
+					body = paragraphIcon;
+					break;
+				case "RightArrow":
+					body = rightArrowIcon;
+					break;
+				case "RightPointer":
+					body = rightPointerIcon;
+					break;
+				case "Star":
+					body = starIcon;
+					break;
+				case "UpArrow":
+					body = upArrowIcon;
+					break;
+				case "UpLeftArrow":
+					body = upLeftArrowIcon;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -528,6 +568,8 @@
 		}
 
 		/// <summary>
+		/// Colors the outline of every standard icon, and also the text rules of Comment and Note,
+		/// the groove of Key and the letters of NewParagraph.
 		/// Kept under a private /XFPDF:OC key rather than a standard entry. With no entry, or an
 		/// array of any other length, the getter falls back to black RGB 0, 0, 0, so it never
 		/// returns null.
